When a simulated touch at a point does not land on the intended object, the scene helpers only tell which handler won. They do not say what else lies there, or whether the intended object is buried under others or simply not at that point. Let the driving program ask for everything a touch could hit there, in picking order, and for what stands in front of a given object. Existing answers must not change.

Topmost walks every collider at a world point, skips those without a UITouchEventHandler, and keeps a single best: lower z wins, and at equal z the smaller Area wins. Everything it learns about the losers is thrown away. The driving program compares its result with the object it means to touch, so on a mismatch it knows the winner and nothing more. Two different situations look the same from there: the target is under something, or the target has no collider at that point. Even in the first case, moving the winner away may only uncover another handler that also beats the target.

The ranking already exists in that loop, so the natural step is to keep the whole order and let Topmost be its first element. The alternative is a second walk beside the present one, but then the picking rule stands twice and the two can drift apart, which would make the explanation disagree with the pick it explains. So Stack sorts the handlers by z and then by Area, Topmost returns the first or null, and Covering takes the part of the stack ahead of a given object.

Ties need care. The loop replaces best only on a strictly smaller z or, at the same z, a strictly smaller area, so among full equals the collider that comes first from OverlapPointAll stays. OrderBy with ThenBy is a stable sort, so the same one comes out first. An object with two colliders at the point would appear twice, so I keep each object once, at its best position; that cannot alter the first element. For Covering, an empty list and "not there" must not be confused: empty means the touch reaches the object, null means the object takes no touch at that point.

Take three handlers at one point: A at z 0 with area 0.25, B at z 0 with area 1, and C at z 1. Today Topmost gives A, and a caller aiming at C learns only that. With the new lines Topmost still gives A, Stack gives A, B, C, and Covering for C gives A and B, so it is clear that hiding A alone does not help. Covering for A is empty, and for some D that lies elsewhere it is null. At a point with no handlers Topmost is null as before and Stack is empty.

Tests should pin down that order, the equal-z and full-tie cases against the present pick, the object with two colliders, and the difference between the empty and the null answer. Whether colliders of inactive objects ever reach this code depends on OverlapPointAll and still has to be checked, but the new queries see exactly the colliders Topmost sees today. The comment at the head speaks only of building the scenes, so I also mention the touch queries there.

@@ -1,7 +1,8 @@
 // The scenes, built in code since scene files are not written: scene 0 holds the boot loader; scene 1 holds one
 // object per script the scene holds, the prefabs the code instantiates, and a blank placeholder of the field's
 // type for every other reference a script holds. UI lives around the UI camera at x = -1000, the flight world
-// around the origin.
+// around the origin. For the program that drives the game, Sensors, Topmost, Stack and Covering answer what a
+// touch reaches in the built scene and what stands in its way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +32,29 @@
 	// The handler a touch at this world point reaches, as the touch sensor picks it.
 	public static GameObject Topmost(Vector2 world)
 	{
-		Collider2D best = null;
-		foreach (Collider2D c in Physics2D.OverlapPointAll(world))
-		{
-			if (c.GetComponent<UITouchEventHandler>() == null)
-				continue;
-			if (best == null || c.transform.position.z < best.transform.position.z ||
-				(c.transform.position.z == best.transform.position.z && Area(c) < Area(best)))
-				best = c;
-		}
-		return best == null ? null : best.gameObject;
+		return Stack(world).FirstOrDefault();
+	}
+
+	// Every handler at this world point, each once, in the order the touch sensor prefers them: the lowest z
+	// first, and at one z the smallest collider first.
+	public static List<GameObject> Stack(Vector2 world)
+	{
+		return Physics2D.OverlapPointAll(world)
+			.Where(c => c.GetComponent<UITouchEventHandler>() != null)
+			.OrderBy(c => c.transform.position.z)
+			.ThenBy(c => Area(c))
+			.Select(c => c.gameObject)
+			.Distinct()
+			.ToList();
+	}
+
+	// The handlers that take a touch at this world point before go does, the topmost first: empty when the
+	// touch reaches go, null when go is not at the point at all.
+	public static List<GameObject> Covering(GameObject go, Vector2 world)
+	{
+		List<GameObject> stack = Stack(world);
+		int at = stack.IndexOf(go);
+		return at < 0 ? null : stack.GetRange(0, at);
 	}
 
 	static float Area(Collider2D c)
